A forwarding rule loses a sender that was set directly through clsSender as soon as the sender type, the mail info or the FTP info is set afterwards, because the sender is then derived afresh. Code that fills a rule therefore has to get the order of its assignments right, and nothing tells it when the explicit sender is gone. Let a caller ask for a directly set sender to be kept, find out whether the current sender was set directly, and go back to the derived one on demand. Rules that do not ask for this must behave as today.

The sender in this class has two sources. It can be handed over whole through clsSender, or it can be derived: setting the type, the mail info or the FTP info calls SetSender, which builds a sender from whichever info matches the type. The header comment already admits the consequence, that whichever of these assignments comes last decides the sender.

The cause sits at the top of SetSender. It throws away the current sender unconditionally by putting a new CfgWfAuthorRuleSender in its place. It cannot do better, because the clsSender setter stores only the value and leaves no trace that the value was chosen by a caller. An explicit sender and a derived one look the same by the time SetSender runs.

This matters for the way rules are filled. The code that loads author rules sets the type, the sender, the mail info and the FTP info on the same object, so a sender it passes survives only if it is assigned after the others. The routing dialog sets the type and both infos and never passes a sender of its own, so it depends on the derivation. Both habits are legitimate, and the class has to serve them side by side.

Take a rule whose type is 1, which the dialog uses for e-mail. Someone assigns a sender named "Front Desk" to clsSender and then assigns a mail info. Today clsSender afterwards returns a different object, built from the mail info, and "Front Desk" is gone. With bKeepSender set to true beforehand, the same sequence leaves clsSender returning the very object that was assigned, and bSenderAssigned reads true.

A second case is harsher. Assign "Front Desk" and then set uiSenderType to 2147483647, the fallback the setter's comment mentions. That value matches neither kind, so today the result is an empty CfgWfAuthorRuleSender, with nothing to replace what was lost. With the option on, the assigned sender stays. With it off, the empty one still appears, exactly as now. The comment in that setter has to mention the exception, or it becomes false.

The simplest alternative would be to let an assigned sender always win. I reject that because it silently changes the result for existing code that assigns a sender first and an info later, and some of that code may count on the derived values. An option that starts as false keeps today's rule of the last assignment for everyone who does not ask for anything else. Another alternative is to tell callers to assign clsSender last, but that is the fragile arrangement we already have.

To make the option work I need one more piece of state, senderAssigned. The clsSender setter turns it on, and SetSender turns it off when it really does replace the sender. I maintain it whether or not bKeepSender is on, so the flag always describes the sender currently in place. That also makes it worth exposing read-only as bSenderAssigned: a caller can tell an explicit sender from a derived one without comparing fields. It also means the option can be turned on after the sender is assigned, provided nothing has replaced that sender in between.

Null needs a decision. The clsSender setter accepts null today and I leave that alone, so clsSender still returns null straight afterwards. I do not count null as an assigned sender, though. If I did, a rule with the option on would hold on to null through every later assignment of a type or info, which helps nobody. Treated as unassigned, it is filled by the next derivation, just as it is now. Changing single fields on the object clsSender returns does not count as an assignment either, because the setter never runs; such changes on a derived sender are still lost when it is derived again, and the comment in SetSender about that remains true for the path that gets past the new check.

Keeping the sender across a change of type is deliberate, but it has a price: a sender made for mail can remain on a rule that has since become an FTP rule. I considered dropping the assigned sender whenever the type changes, but then the type would again have to be set before the sender, which is the ordering trap I want to remove. Instead ResetSender gives the caller a clear way out. It clears the flag and runs SetSender, so the sender is derived from the current type and info whether the option is on or off.

Changing bKeepSender itself should have no immediate effect on the sender. Turning it off leaves an assigned sender where it is until the next type or info assignment replaces it, and turning it on protects whatever assigned sender is in place. A setter that also rebuilt the sender would be a surprise, and with ResetSender available it is unnecessary. The header comment needs to say that the last assignment decides only by default.

Tests should first pin the default: assign a sender, then a mail info, and check that clsSender is no longer the assigned object and bSenderAssigned is false. With the option on, the same steps must return the same object, and so must a following change of type, including to 2147483647. Assigning null and then an info must give a non-null sender with the option on. A second sender assigned while the first is held must replace it. Finally, ResetSender must give a derived sender and turn bSenderAssigned off, and a later info assignment must then derive again even though the option is still on.

One thing still has to be checked outside this class: whether rules are ever written out by walking their public properties. The loader appears to fill the rule property by property, so that is probably not the case, but a new settable property would show up in such output. Nothing else should need to change, and the loader can adopt the option later, when explicit senders are meant to win there.

@@ -2,8 +2,9 @@
  * Holds one auto-forwarding rule, adding to CfgWfRuleDetail a sender type, a sender and the mail
  * or FTP info that sender can be derived from. Setting the type, the mail info or the FTP info
  * calls SetSender, which replaces the sender with one converted by ConvertInfoToSender from the
- * info that matches the type. Setting clsSender directly bypasses this, so whichever of these
- * assignments comes last decides the sender.
+ * info that matches the type. Setting clsSender directly bypasses this, so by default whichever of
+ * these assignments comes last decides the sender. With bKeepSender on, a non-null sender set
+ * through clsSender stays until clsSender is set again or ResetSender is called.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         // 送信元種別
         private AuthorRuleSendType senderType;
 
+        // 送信元保持
+        private bool keepSender = false;
+        /// <summary>
+        /// True while the current sender is one set through clsSender, false once SetSender has
+        /// replaced it. Maintained whether keepSender is on or not.
+        /// </summary>
+        private bool senderAssigned = false;
+
         // **********
         // 送信元
         // **********
@@ -44,7 +53,8 @@
             {
                 // The cast accepts any value; one matching neither Email nor FTP, such as the
                 // 2147483647 fallback from parsing, leaves clsSender as an empty
-                // CfgWfAuthorRuleSender.
+                // CfgWfAuthorRuleSender, unless bKeepSender is on and a sender set through
+                // clsSender is in place.
                 this.senderType = (AuthorRuleSendType)value;
                 this.SetSender();
             }
@@ -59,6 +69,36 @@
             set
             {
                 this.sender = value;
+                // A null sender does not count as assigned, so the next type or info assignment
+                // fills it even with bKeepSender on.
+                this.senderAssigned = ( value != null );
+            }
+        }
+        /// <summary>
+        /// 送信元保持(プロパティ)
+        /// When true, a sender set through clsSender is not replaced by setting the type, the mail
+        /// info or the FTP info. False by default. Changing it does not touch the current sender.
+        /// </summary>
+        public bool bKeepSender
+        {
+            get
+            {
+                return this.keepSender;
+            }
+            set
+            {
+                this.keepSender = value;
+            }
+        }
+        /// <summary>
+        /// 送信元直接設定有無(プロパティ)
+        /// True if the current sender was set through clsSender, false if it was derived.
+        /// </summary>
+        public bool bSenderAssigned
+        {
+            get
+            {
+                return this.senderAssigned;
             }
         }
         /// <summary>送信元(プロパティ)</summary>
@@ -131,6 +171,13 @@
         // 送信元ラッパー(送信元種別によって変化する)
         private void SetSender()
         {
+            // A sender set through clsSender wins over the derived one only on request.
+            if( this.keepSender && this.senderAssigned )
+            {
+                return;
+            }
+            this.senderAssigned = false;
+
             // The old sender is discarded first, so fields set through clsSender are lost even for
             // a type with no case below.
             this.sender = new CfgWfAuthorRuleSender();
@@ -146,6 +193,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 送信元再設定
+        /// Drops a sender set through clsSender and derives it again from the info that matches
+        /// the type, whether bKeepSender is on or not.
+        /// </summary>
+        public void ResetSender()
+        {
+            this.senderAssigned = false;
+            this.SetSender();
         }
 
         // クラス変換
